Once any Reset job is stored, the screen stops looking at the query folder. New .sql files dropped into the folder, or files in a newly chosen folder, never appear in the grid. The only way to pick them up is to delete every scheduled Reset job and lose their dates. Reloading should keep the stored jobs and also list any query file in the chosen folder that is not yet a job, so saving adds it. Rows that are not saved yet should stand out so the user can tell them apart from stored jobs.

Today LoadCustomerResetDataToGridview asks GetCustomerResetFromDB for the stored Reset jobs. It calls GetCustomerResetFromFile only when that result is null or empty. So the folder is a fallback and nothing more. The doc comment on ResetPictureBox_Click already admits the consequence: a newly chosen folder shows in the grid only while no reset jobs are stored. In practice a user who adds one script to a working setup has no way to schedule it from this screen. The only route is the delete button, and ResetJobs warns that deleted jobs cannot be recovered. That is the gap I want to close.

I want the load to become a merge rather than an either/or. The stored jobs come first, exactly as now. After them I append every .sql file from the label's folder that no stored job already points to. When the database has nothing, every folder file is "new", so the grid ends up the same as under the current fallback. When the folder path does not exist, GetCustomerResetFromFile returns null. I treat that as no new files, so the grid shows just the stored jobs, which matches today.

The merge needs an identity for "already stored". The code gives two candidates: Filename in column 0 and Path in column 2. I am choosing the full Path. It is what the job actually runs, and it is what GetCustomerResetFromFile fills from Directory.EnumerateFiles. Matching on Filename alone would hide a same-named script in a different folder. Windows paths are case-insensitive, so I compare with StringComparer.OrdinalIgnoreCase in a HashSet, and I trim the stored value. Stored rows with a null or empty Path are simply left out of the set. The limitation is that a stored path written in a different form, such as relative or with other separators, will not match. Its file would then be listed again. I accept that rather than calling Path.GetFullPath, which can throw on odd stored strings.

I put the filtering in its own method, GetNewCustomerResetFiles, and it never returns null. The loader can then copy the stored list into a fresh list and AddRange the new files without more null checks. I copy instead of appending to the database list because I do not know whether CommonDataAccessHelper hands back a list it keeps. The existing empty check after Rows.Clear still covers the case where neither source has anything.

GetCustomerResetFromFile itself stays as it is. Its rows carry no Id, and the comment there already says SaveCustomerResetJobs inserts such rows through its Id > 0 test. That is exactly what I need for the appended files. Its doc comment says the loader treats null and empty as "no jobs". That sentence becomes false, since the new method is now the only caller and treats both as "no new files", so I correct it. I also rewrite the doc comments on ResetPictureBox_Click and LoadCustomerResetDataToGridview so they describe the merge instead of the fallback.

The second part is visibility. After a reload, a mix of stored and unsaved rows looks identical in the grid. A user could close the form thinking the new scripts are scheduled. Each row's Tag holds its model, so in the loop I tint any row whose model has Id <= 0 with a light background via DefaultCellStyle.BackColor. System.Drawing.Color is already used in this file for the service label, so this needs no import. After a successful save, CustomerResetSaveChangesButton_Click reloads the grid. The inserted rows then come back with stored Ids and lose the tint. Because their paths now match, they are not appended a second time, so the existing comment about a second save updating rather than re-inserting still holds.

Saving needs no change. SaveCustomerResetJobs walks every grid row, updates rows with an Id and inserts the rest, and succeeds only if the count of writes equals Rows.Count. Extra new rows just raise both sides of that comparison. One caller-visible difference is deliberate: when jobs already exist, Save Changes now also inserts the folder's unlisted scripts, each with today's date as NextRunDate.

Some concrete cases. Say the database holds one job whose Path is C:\q\A.sql, and the folder C:\q holds A.sql and B.sql. Today the grid shows only A.sql. With the change it shows A.sql and then B.sql, with B.sql tinted and dated today. Now say the stored path is C:\Q\a.sql and the folder file is C:\q\A.sql. The case-insensitive set treats them as the same file, so only the stored row appears. With an empty database and the same folder, both files appear tinted, as the fallback would have shown them untinted before.

A test should pin down the following. With stored jobs and extra folder files, the grid holds the stored rows first and the new files after, each exactly once. A path differing only in case is not duplicated. A missing folder leaves just the stored jobs. After Save Changes and the reload, the number of rows is unchanged and none are tinted. The existing screen tests that simply open the form keep working, because loading still tolerates a null database result and an empty label.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// The database list still wins over the folder, so a newly chosen folder shows in the grid
-        /// only while no reset jobs are stored.
+        /// Stored jobs stay in the grid, and any .sql file in the newly chosen folder that is not
+        /// already a stored job is added after them as an unsaved row.
         /// </summary>
         private void ResetPictureBox_Click(object sender, EventArgs e)
         {
@@ -46,17 +46,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch: database jobs first, then the label's folder as a
-        /// fallback when the database gives null or an empty list.
+        /// Rebuilds the grid from scratch: database jobs first, then every .sql file in the label's
+        /// folder that no stored job points to yet. With no stored jobs this is the whole folder.
         /// </summary>
         private void LoadCustomerResetDataToGridview()
         {
-            List<CustomerResetModel> resets = GetCustomerResetFromDB();
-
-            if (resets == null || resets.Count <= 0)
-            {
-                resets = GetCustomerResetFromFile();
-            }
+            List<CustomerResetModel> storedResets = GetCustomerResetFromDB() ?? new List<CustomerResetModel>();
+            List<CustomerResetModel> resets = new List<CustomerResetModel>(storedResets);
+
+            // Files already stored as jobs are skipped, so reloading never lists a query twice.
+            resets.AddRange(GetNewCustomerResetFiles(storedResets));
 
             // Clearing comes before the empty check, so when neither source has jobs the grid ends
             // up empty rather than keeping stale rows.
@@ -76,6 +75,13 @@
                 // Rows are cleared and then appended in order, and AllowUserToAddRows is off, so
                 // the running count is the index of the row just added.
                 CustomerResetDatagridview.Rows[count].Tag = reset;
+
+                // Rows without a stored Id come from the folder and are inserted on the next save;
+                // tinting them lets the user see which ones are not saved yet.
+                if (reset.Id <= 0)
+                {
+                    CustomerResetDatagridview.Rows[count].DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+                }
                 count++;
             }
         }
@@ -87,7 +93,7 @@
 
         /// <summary>
         /// Returns null when the label's path is not an existing folder, and an empty list when the
-        /// folder has no .sql files; the loader treats both as "no jobs".
+        /// folder has no .sql files; GetNewCustomerResetFiles treats both as "no new files".
         /// </summary>
         private List<CustomerResetModel> GetCustomerResetFromFile()
         {
@@ -116,6 +122,27 @@
             }
 
             return resets;
+        }
+
+        /// <summary>
+        /// Returns the folder's .sql files whose full path matches no stored job, compared without
+        /// regard to case as Windows paths are. Never returns null.
+        /// </summary>
+        private List<CustomerResetModel> GetNewCustomerResetFiles(List<CustomerResetModel> storedResets)
+        {
+            List<CustomerResetModel> files = GetCustomerResetFromFile();
+            if (files == null || files.Count <= 0)
+            {
+                return new List<CustomerResetModel>();
+            }
+
+            HashSet<string> storedPaths = new HashSet<string>(
+                storedResets
+                    .Where(r => !String.IsNullOrEmpty(r.Path))
+                    .Select(r => r.Path.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return files.Where(f => !storedPaths.Contains(f.Path)).ToList();
         }
 
         /// <summary>
